While the thorn armor ability is active, its visual looks the same from the moment it attaches until it disappears. A player watching their own armor, or an opponent attacking it, cannot tell a fresh shield from one about to break, and the window then ends without warning because a broken shield closes it early. The visual should reflect how much of the shield is left, changing smoothly as the shield is worn down or topped up. When the window ends must stay exactly as it is now, and without any shield the visual should keep its normal look.

The ability already watches the shield on every Unleashing tick, but it keeps only one bit of what it sees. mShieldApplied becomes true once player.shield is above zero, and the window is ended when the shield is back at zero or below with that flag set. Nothing between those two points is remembered, so nothing on screen can react to a shield that is merely damaged.

The visual is equally static. On activation the prefab is instantiated, parented to player.model.transform with its local transform kept, and the lines around that never adjust it afterwards. Since a broken shield closes the window early, the remaining shield is what decides how long the armor lasts, and that is exactly the information the player does not get from the model.

Take a shield that appears at 30 and is hit down to 15. Under the present lines the first tick sets mShieldApplied, the second sets it again, and the visual has the prefab's scale both times. With the new lines the peak becomes 30, the share left at 15 is 0.5, and the visual settles at 0.85 of the prefab's scale, because the scale runs from 0.7 for an empty shield to 1 for a full one.

To express a share I need something to measure against. The mShield formula looks tempting, but the header comment says the shield and deflect values serve only the description text here, so the real shield is probably granted elsewhere and may be modified on the way. Measuring against the highest value actually observed during the activation avoids any disagreement between that formula and the shield the player really has.

That peak also makes the flag redundant. A peak above zero means precisely that a positive shield has been seen since activation, which is what mShieldApplied records. I would rather turn the flag into mPeakShield than keep two fields that must be reset together and could drift apart. The field is private, so no other class can depend on it, and the ability is registered elsewhere only by its type under id 4045, which stays untouched.

The end condition has to come out identical. With a shield of 0 from the start, Mathf.Max keeps the peak at 0, the check fails and the full duration runs as before. With 30 followed by 0, the peak stays 30 and EndUnleashing is called on that tick, just as the flag would have caused. A negative shield cannot raise the peak above zero either, since it starts from 0 on each activation.

Top-ups need some thought. If the shield goes from 30 to 10 and then to 60, the peak moves to 60 and the armor reads as full again, which is sensible. If the player already holds a shield of 10 when the ability starts and the total then rises to 40, the peak simply follows. The total is the right quantity to show, because the existing end check also looks at the total and not at one source of it.

Before any shield has appeared there is nothing to divide by. In that case I report a full share, so the visual keeps the prefab's scale during the gap between activation and the shield arriving, and for the whole window if none arrives. This also keeps a zero peak out of the division. Clamping the result to the range from 0 to 1 covers the tick on which the shield is zero or below.

Snapping straight to the new size would look like a glitch on a heavy hit, so the shown share moves towards the target at a rate of 2 per second. Going from full to half takes a quarter of a second. I use RealTime.deltaTime for this because the cooldown in the same method is ticked with it, so the visual and the window run on one clock. On a break the visual may not finish shrinking before it is removed, which is fine.

I considered fading the material or thinning particles instead, but both depend on how the ability_thorn_armor prefab is built, which still has to be checked. Scaling the root works for any prefab, provided no animation drives the scale of that same root. I store the local scale after parenting and multiply from it, so a prefab authored at a size other than one keeps its proportions. The floor of 0.7 is meant to keep the armor from sinking into the model, and an artist should look at it.

Both the base scale and the shown share are set where the new visual is attached, so a second activation cannot begin at the reduced size of the previous one. If the prefab does not load and no visual exists, the sizing step returns early while the peak and the end check carry on. The visual is attached before the isLocalPlayer check, so other players' armor shrinks too, as long as their shield value is kept current, which the end check already relies on.

A test should pin the timing first: no shield runs the full duration, and 30 then 0 ends early. For the visual, it should confirm the prefab's scale with no shield, 0.85 of it after holding 15 out of 30 for at least a quarter of a second, and a return to full size after a top-up above the old peak. A repeat activation after a broken shield should start at full size. The header and the worked example in the Unleashing case both describe the flag, so they have to change along with it.

@@ -1,8 +1,9 @@
 /*
  * Gives the player a timed armor state that can end early once its shield breaks. On activation it
- * attaches a visual to the player model and resets the shield-seen flag. While unleashing, it ends
- * the window once a shield has appeared and then dropped to zero. Deactivation removes the visual
- * through ClearEffects. The shield and deflect values appear here only in the description text.
+ * attaches a visual to the player model and resets the peak shield. While unleashing, it shrinks the
+ * visual as the shield falls below that peak, and ends the window once a shield has appeared and
+ * then dropped to zero. Deactivation removes the visual through ClearEffects. The configured shield
+ * and deflect values appear here only in the description text.
  */
 using System.IO;
 using UnityEngine;
@@ -10,11 +11,31 @@
 public class AbilityThornArmorMinor : AbilityBase
 {
     /// <summary>
-    /// Tracks whether a shield has been seen during the current activation.
+    /// Scale of the visual, relative to the prefab, when the shield is used up.
     /// </summary>
-    private bool mShieldApplied = false;
+    private const float EffectMinScale = 0.7f;
+
+    /// <summary>
+    /// How fast the visual follows the shield, in full shields per second.
+    /// </summary>
+    private const float EffectFillSpeed = 2f;
+
+    /// <summary>
+    /// Highest shield seen during the current activation; 0 until a shield appears.
+    /// </summary>
+    private float mPeakShield = 0f;
 
     private GameObject mEffect = null;
+
+    /// <summary>
+    /// Local scale of the visual as it comes from the prefab.
+    /// </summary>
+    private Vector3 mEffectBaseScale = Vector3.one;
+
+    /// <summary>
+    /// Share of the peak shield that the visual shows right now, from 0 to 1.
+    /// </summary>
+    private float mEffectFill = 1f;
 
     private Formula mCharge = new Formula ();
     private Formula mDuration = new Formula ();
@@ -60,7 +81,7 @@
         CooldownStatus state = mCooldown.Tick (RealTime.deltaTime);
         switch (state) {
         case CooldownStatus.OnActivate:
-            mShieldApplied = false;
+            mPeakShield = 0f;
             GameObject prefab = ABM.Load <GameObject>("effects", "ability_thorn_armor");
             if (prefab) {
                 // Any earlier visual is destroyed first, so only one stays attached.
@@ -69,6 +90,8 @@
                 }
                 mEffect = Object.Instantiate (prefab);
                 mEffect.transform.SetParent (player.model.transform, false);
+                mEffectBaseScale = mEffect.transform.localScale;
+                mEffectFill = 1f;
             }
 
             if (player.isLocalPlayer) {
@@ -87,12 +110,12 @@
             break;
 
         case CooldownStatus.Unleashing:
-            // Example: shield 0, no change; shield 30, flag set; shield back to 0, so
-            // EndUnleashing. If no shield ever appears, the full duration runs.
-            if (player.shield > 0) {
-                mShieldApplied = true;
-            }
-            if (player.shield <= 0 && mShieldApplied) {
+            // Example: shield 0, no change; shield 30, peak is 30; shield 15, the visual
+            // shrinks towards half fill; shield back to 0, so EndUnleashing. If no shield
+            // ever appears, the visual keeps its size and the full duration runs.
+            mPeakShield = Mathf.Max (mPeakShield, player.shield);
+            UpdateEffectScale ();
+            if (player.shield <= 0 && mPeakShield > 0) {
                 mCooldown.EndUnleashing ();
             }
             break;
@@ -102,6 +125,29 @@
     protected override void TriggerOnServer(BinaryReader br)
     {
         mCooldown.SetTriggered ();
+    }
+
+    /// <summary>
+    /// Share of the peak shield that is left. Full as long as no shield has appeared.
+    /// </summary>
+    private float GetShieldFill ()
+    {
+        if (mPeakShield <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01 (player.shield / mPeakShield);
+    }
+
+    /// <summary>
+    /// Moves the size of the visual smoothly towards the share of the shield that is left.
+    /// </summary>
+    private void UpdateEffectScale ()
+    {
+        if (!mEffect) {
+            return;
+        }
+        mEffectFill = Mathf.MoveTowards (mEffectFill, GetShieldFill (), EffectFillSpeed * RealTime.deltaTime);
+        mEffect.transform.localScale = mEffectBaseScale * Mathf.Lerp (EffectMinScale, 1f, mEffectFill);
     }
 
     private void OnTrigger ()
